Searching the font catalog by part of a family name only ever yields the first match in collection order. If "Arial Narrow" precedes "Arial", searching for "Arial" gives the narrow family, and the search offers no way to reach the other. Callers should be able to continue a search past a given position and to get all matching families in order. Existing searches must keep their present results.

FindFamilyIndex walks the families from position 0 and returns the first index whose Name contains the text. The test is a plain substring check, so a short name also matches every longer name built on it, as the summary above the method admits with its "Arial" and "Arial Narrow" example. GetFamilyByName hands that single index straight to GetFamilyAt, so it inherits the same limit. The cause is that the starting point is fixed inside the loop: a caller who gets an unwanted match cannot ask for the next one, and repeating the call gives the same answer as long as the collection is unchanged.

I could make the search prefer an exact name over a partial one, but that would silently change which family existing callers get, and it would still hide the remaining partial matches. Instead I let the search take a starting index. The one-argument FindFamilyIndex forwards to that form with 0, so it runs the same loop over the same range with the same case-sensitive test. On top of it, GetFamiliesByName collects every match by resuming one position after the last hit. This keeps the matching rule in one place, so the single and the multiple search cannot drift apart.

Take a collection ordered "Arial Narrow", "Arial", "Courier". Today FindFamilyIndex("Arial") gives 0 and GetFamilyByName("Arial") gives the narrow family; both stay that way. With the new form, FindFamilyIndex("Arial", 1) gives 1 and FindFamilyIndex("Arial", 2) gives -1, because "Courier" does not contain the text. GetFamiliesByName("Arial") then returns two families, "Arial Narrow" followed by "Arial", and the caller can pick the one it wants by its Name.

The starting index needs a defined meaning at both ends. A negative value counts as 0, so that a -1 left over from an earlier failed search restarts from the beginning rather than indexing the array out of range. That also means a caller writing its own loop must stop on -1 before adding one, or it will start over; GetFamiliesByName does this with its num >= 0 condition. A start at or beyond the family count never enters the loop and gives -1, so resuming after a match in the last position ends cleanly. When nothing matches, GetFamiliesByName returns an empty list rather than null, which lets callers enumerate it directly. An index is only a sensible place to resume from while no font is added in between, since an addition may probably shift the order.

Tests should pin the unchanged first-match result, the resumed search from the position after a hit, a negative start, and a start equal to the family count. For the list, they should check the collection order, that "arial" in lower case does not match "Arial", and that an unknown name gives an empty list. The fixture needs at least two fonts whose family names share a substring, and the assertions should read the order from the collection instead of assuming the order in which the files are added.

@@ -58,10 +58,17 @@
     /// text. The test is case-sensitive, so "Arial" would match "Arial Narrow" if that family comes
     /// first. Returns -1 when no family matches.
     /// </summary>
-    public int FindFamilyIndex(string A_0)
+    public int FindFamilyIndex(string A_0) => this.FindFamilyIndex(A_0, 0);
+
+    /// <summary>
+    /// Same search, but it begins at the given index, so passing the last match plus one finds the
+    /// next match. A negative start counts as 0. Returns -1 when no family from the start onwards
+    /// matches, which includes a start at or beyond the family count.
+    /// </summary>
+    public int FindFamilyIndex(string A_0, int A_1)
     {
         int length = this.GetFamilies().Length;
-        for (int num = 0; num < length; num++)
+        for (int num = Math.Max(A_1, 0); num < length; num++)
         {
             if (this.GetFamilies()[num].Name.Contains(A_0))
             {
@@ -85,6 +92,22 @@
     }
 
     public FontFamily GetFamilyByName(string A_0) => this.GetFamilyAt(this.FindFamilyIndex(A_0));
+
+    /// <summary>
+    /// Returns every family whose name contains the given text, in collection order, using the same
+    /// case-sensitive test as FindFamilyIndex. The list is empty when no family matches.
+    /// </summary>
+    public List<FontFamily> GetFamiliesByName(string A_0)
+    {
+        List<FontFamily> matches = new List<FontFamily>();
+        int num = this.FindFamilyIndex(A_0);
+        while (num >= 0)
+        {
+            matches.Add(this.GetFamilyAt(num));
+            num = this.FindFamilyIndex(A_0, num + 1);
+        }
+        return matches;
+    }
 
     /// <summary>
     /// Compares lowercased invariant text for an exact match. For each family the primary Name is
